The mock servo keeps one cancel flag and one state for every turn, and nothing stops two turns from overlapping. Any new TurnTo call, even one that fails on its arguments, can wipe out a cancel already requested for the running turn, and whichever turn finishes first marks the servo as at rest while the other still moves. A cancel should always reach the turn it was meant for. Starting a turn while another is running should be refused with NotSupportedModeException, and an unsupported parameter should be rejected without the servo ever showing as turning.

The servo tracks a turn with two pieces of shared state: TurnToState and the private IsTurnCanceled property. TurnTo sets IsTurnCanceled to false as its very first statement, then checks its argument, then checks for sensor errors, and only after that sets TurnToState to Turning and calls the simulator. The simulator receives a lambda that reads IsTurnCanceled, and the finally block puts TurnToState back to AtRest. With exactly one turn at a time this works.

Cancelling only makes sense with more than one thread, though. TurnTo holds its caller until the simulator returns, so CancelTurnTo has to come from somewhere else while the turn runs. Once a second thread talks to the servo, nothing prevents that thread from calling TurnTo as well, and both calls then share the same flag and the same state. That sharing is the cause of the problem, more than any single misplaced statement.

Take a turn A that is running when CancelTurnTo is called. IsTurnCanceled becomes true. Before the simulator polls again, another thread calls TurnTo with null settings. Under the present lines the flag goes back to false and only then does the ArgumentNullException fire. A's next poll reads false and A carries on, although CancelTurnTo returned without complaint. With the new lines the null check touches no turn state at all, so the second call throws the same ArgumentNullException and A's next poll reads true.

The second example concerns the state. A is running and a call arrives whose parameter is not an ITurnToParameterAngle. Today that call sets Turning, throws the ArgumentException inside the try, and its finally block sets AtRest. A is still moving, yet CancelTurnTo now sees AtRest and answers "Sensor is not turning." Two valid overlapping turns end the same way: the first to finish marks the servo as at rest on behalf of both. With the new lines the unsupported parameter is rejected before anything is claimed, and a second valid turn is refused with "Sensor is already turning." In both cases A stays cancellable.

The smallest remedy would be to move the flag reset below the argument checks. That repairs the null case, but a valid second turn would still clear A's cancel and still reset the state under it. I prefer to give each turn its own cancel request, so there is nothing left to reset. A CancellationTokenSource from System.Threading fits well: it starts out not cancelled, it can be set from one thread and polled from another, and the lambda handed to the simulator simply reads IsCancellationRequested on the local variable of its own turn.

I also weigh letting a second turn wait for the first, or letting it replace the first. Waiting hides a mistake in the calling code and can hold a thread for a whole turn. Replacing means cancelling a motion that nobody asked to stop. Refusing is the plain answer, and the class already has the vocabulary for it: CancelTurnTo throws NotSupportedModeException when the servo is in the wrong mode, so a TurnTo in the wrong mode can throw the same type with its own text.

The check and the claim must be one step, otherwise two callers could both find the servo free. I put both in a small private method, BeginTurn, under a lock that also covers CancelTurnTo and the end of a turn. The lock is never held while the simulator runs, which matters because CancelTurnTo needs it during exactly that time. TurnToState changes under the same lock as the active turn, so a caller who reads AtRest from elsewhere and immediately starts a new turn waits briefly for the release and is not refused by accident.

CancelTurnTo now decides on the active turn, not on TurnToState. The two change together, so a cancel at rest still gives "Sensor is not turning." with the same exception type. The gain is that the check and the cancel can no longer be separated by the turn ending. Today a cancel can pass the check, the turn can finish, and the flag is then set with nothing to act on; with a new turn starting at the wrong moment, it could even land on that one. Under the lock, a cancel either reaches the turn that is active or is refused.

The type check on the parameter moves ahead of the claim. It still runs after ThrowSensorErrors, so a sensor error still takes precedence over the ArgumentException, and the exception keeps its type and texts. What does change is that TurnToState no longer flips to Turning and back for a call that never moves anything. It also means an unsupported parameter sent during a running turn still gets the ArgumentException and not the new refusal, which tells the caller more about what is wrong with the call.

Cleanup needs some care. The finally block clears the active turn and sets AtRest even when the simulator throws, so one failed turn does not leave the servo refusing every later one. The source is disposed only after it has been detached under the lock, which means CancelTurnTo can never call Cancel on a disposed source. If the simulator were to poll its callback once more after returning, reading IsCancellationRequested on a disposed source is still safe.

There is one assumption to check. TurnToState is inherited and probably a plain property. If its setter raises a notification, the handler would run while the lock is held, and a handler that waits for another thread calling into the servo could block. ThrowSensorErrors may already reject some calls during a turn as well; if so, that error simply comes first, since it runs before the claim.

For callers the surface stays the same. A mock total station creates this servo by passing itself to the constructor, and that signature is untouched. Code that runs one turn after another gets the same results as before. Only code that overlaps turns on the same servo meets something new, and I add that exception to the documentation of both TurnTo overloads, because the parameter overload can surface it too.

Tests should pin this down with a simulator that blocks until released. While a turn is held there, a second valid TurnTo must throw NotSupportedModeException and leave TurnToState at Turning. A cancel followed by TurnTo with null settings must still leave the first turn's callback returning true. An unsupported parameter must throw ArgumentException without disturbing the running turn. After a cancelled turn, and after one where the simulator throws, a fresh TurnTo must be accepted with its callback starting at false, and CancelTurnTo at rest must still throw.

@@ -1,13 +1,15 @@
 /*
  * Mock servo that turns only by angle and hands the motion to the parent sensor's simulator. The
  * parameter overload of TurnTo wraps its argument in TurnToSettings and calls the settings
- * overload. That overload clears the cancel flag, checks for sensor errors, marks the servo as
- * Turning and runs the simulator with a callback that reads the flag. CancelTurnTo sets that flag,
- * so it only has an effect while a turn is running. No turn-to features are supported.
+ * overload. That overload checks for sensor errors and the parameter type, claims the servo for one
+ * turn and runs the simulator with a callback that reads that turn's own cancel request. A second
+ * TurnTo is refused while a turn is running, and CancelTurnTo acts on the running turn only. No
+ * turn-to features are supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Servo;
 using Brimeto.Brasatec.Interfaces.Servo;
 
@@ -20,6 +22,10 @@
     public class BrasatecServo : BrasatecServoBase
     {
         private readonly MockSensorBase _parentSensor;
+
+        // Guards _activeTurn, the cancel request of the running turn, which is null while at rest.
+        private readonly object _turnLock = new object();
+        private CancellationTokenSource _activeTurn;
 
         /// <inheritdoc />
         public BrasatecServo(MockSensorBase sensor)
@@ -34,6 +40,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="NotSupportedModeException">Another turn is still running.</exception>
         public override void TurnTo(ITurnToParameter parameter)
         {
             if (null == parameter)
@@ -44,12 +51,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="NotSupportedModeException">Another turn is still running.</exception>
         public override void TurnTo(TurnToSettings turnToSettings)
         {
-            // The flag is cleared first so that a cancel left over from an earlier turn cannot
-            // stop this one.
-            IsTurnCanceled = false;
-
             if (null == turnToSettings)
             {
                 throw new ArgumentNullException("Turn to settings.");
@@ -57,27 +61,30 @@
 
             _parentSensor.ThrowSensorErrors();
 
+            // Only angle parameters are handled; any other parameter type is rejected before the
+            // servo is claimed, so it cannot disturb a turn that is already running.
+            if (!(turnToSettings.Parameter is ITurnToParameterAngle turnToParameterAngle))
+            {
+                throw new ArgumentException("Unsupported ITurnToParameter.", "Turn to settings");
+            }
+
+            var turn = BeginTurn();
             try
             {
-                TurnToState = TurnToState.Turning;
-                // Only angle parameters are handled; any other parameter type throws inside the
-                // try, so the state still returns to AtRest.
-                if (turnToSettings.Parameter is ITurnToParameterAngle turnToParameterAngle)
-                {
-                    // The lambda reads IsTurnCanceled each time it is called, so a CancelTurnTo
-                    // made after the turn starts can still reach the simulator.
-                    _parentSensor.Simulator.TurnTo(turnToParameterAngle.Angles, () => IsTurnCanceled);
-                }
-                else
-                {
-                    throw new ArgumentException("Unsupported ITurnToParameter.", "Turn to settings");
-                }
+                // The lambda reads this turn's own request each time it is called, so a
+                // CancelTurnTo made after the turn starts can still reach the simulator.
+                _parentSensor.Simulator.TurnTo(turnToParameterAngle.Angles, () => turn.IsCancellationRequested);
             }
             finally
             {
-                // AtRest is restored even when the simulator or the type check throws, so a later
-                // CancelTurnTo correctly reports that the sensor is not turning.
-                TurnToState = TurnToState.AtRest;
+                // The servo is released even when the simulator throws, so a later TurnTo is
+                // accepted and a later CancelTurnTo reports that the sensor is not turning.
+                lock (_turnLock)
+                {
+                    _activeTurn = null;
+                    TurnToState = TurnToState.AtRest;
+                }
+                turn.Dispose();
             }
         }
 
@@ -86,14 +93,17 @@
         {
             _parentSensor.ThrowSensorErrors(true);
 
-            // A cancel is accepted only while TurnToState is Turning, which is the span between
-            // the two assignments in TurnTo.
-            if (TurnToState == TurnToState.AtRest)
+            // A cancel is accepted only while a turn is running. The lock keeps that turn from
+            // ending, and another from starting, between the check and the cancel.
+            lock (_turnLock)
             {
-                throw new NotSupportedModeException("Sensor is not turning.");
+                if (_activeTurn == null)
+                {
+                    throw new NotSupportedModeException("Sensor is not turning.");
+                }
+
+                _activeTurn.Cancel();
             }
-
-            IsTurnCanceled = true;
         }
 
         /// <inheritdoc />
@@ -116,9 +126,22 @@
         }
 
         /// <summary>
-        /// Set by CancelTurnTo, cleared at the start of every TurnTo, and polled by the simulator
-        /// callback.
+        /// Claims the servo for one turn, marks it as Turning and returns the turn's own cancel
+        /// request, which CancelTurnTo sets and the simulator callback polls.
         /// </summary>
-        private bool IsTurnCanceled { get; set; }
+        private CancellationTokenSource BeginTurn()
+        {
+            lock (_turnLock)
+            {
+                if (_activeTurn != null)
+                {
+                    throw new NotSupportedModeException("Sensor is already turning.");
+                }
+
+                TurnToState = TurnToState.Turning;
+                _activeTurn = new CancellationTokenSource();
+                return _activeTurn;
+            }
+        }
     }
 }
